One test covers everything about markets: groups and watchlists, lists, search, live prices, chart, and spread and margin bands. The first wrong value stops it, so a bad margin band means we learn nothing about price updates. When prices don't arrive, the failure doesn't say which of the three subscriptions stayed silent. We want separate results for these areas and a failure that points at the silent stream. Every check made today must remain.

The single fact, Market_lists_search_and_a_market_carry_live_prices_chart_and_bands, logs in once and runs every market check on that one client. It begins with the ids and names of groups and watchlists, opens subscriptions on the way, checks name, chart and bands, and only then waits for prices. An xunit assertion throws at the first mismatch, so the order of the lines decides what a failure can tell us. The price wait suffers most, because it comes last and runs only if every static value before it is right.

The wait itself is also vague. It joins listPrices, customPrices and prices in one condition with one description. Suppose the watchlist has counted 3 updates, the market 2 and the custom list 0. The condition is false, and the description reads "price updates on the watchlist, the custom list and the market", which points at two healthy streams as well. With one wait per counter, the first passes and the second stops with "price updates on the custom list". Wait.Until probably puts that text in its failure, as its use here suggests.

I split the fact along what is being tested: the listing of groups and watchlists, the live part with lists, search and a market, and the description of a market with its name, chart and bands. Take a spread adjustment of 2 where 1 is expected for a stake of 150. Today that throws before the wait, and nothing is known about streaming. Afterwards only A_market_carries_its_name_chart_and_bands fails, and the other two still report their own results.

I could go further and give each subscription its own test, but that would lose something. Today the watchlist, the custom list and market 101 are all open on one client at the same moment, and the wait proves that none of them starves another. Market 101 also belongs to the watchlist, so two subscriptions cover it. I therefore keep all three in one test, leave the search there with them so that it still runs among open subscriptions, and add a short comment saying why they belong together.

Waiting for the counters one after another is as strict as the joined condition. Each handler only increments, so a counter that has passed zero stays above it, and once the third wait returns all three are above zero. If everything is silent, the first wait fails and the rest never run, so a dead server does not cost three full timeouts. The custom list is still disposed after the waits, as it is now, inside the test that creates it.

Each new test needs its own session and client, so I repeat the same LogIn and Create pair with ProductType.SpreadBet. That means three logins where there was one. The tests share a class in the "server" collection, so xunit runs them one after another, and each session is released by its using block before the next begins. The fixture probably accepts repeated logins, but a run should confirm it. The last test fetches market 101 again without a price handler, because neither name, chart nor bands should depend on anyone listening; a run should confirm that too.

@@ -16,7 +16,7 @@
         }
 
         [Fact]
-        public void Market_lists_search_and_a_market_carry_live_prices_chart_and_bands()
+        public void Market_groups_and_watchlists_are_listed()
         {
             using (var session = _server.LogIn())
             using (var client = session.Create(ProductType.SpreadBet))
@@ -27,6 +27,16 @@
                 Assert.Equal(new[] { "UK & Europe", "Americas" }, groups[0].Children.Select(c => c.Name));
                 Assert.Equal(new[] { 21 }, lists.GetSystemWatchlists().Select(l => l.Id.Id));
                 Assert.Equal(new[] { 31 }, lists.GetUserWatchlists().Select(l => l.Id.Id));
+            }
+        }
+
+        [Fact]
+        public void Lists_search_and_a_market_work_side_by_side_with_live_prices()
+        {
+            using (var session = _server.LogIn())
+            using (var client = session.Create(ProductType.SpreadBet))
+            {
+                var lists = client.MarketLists;
 
                 var watchlist = lists.GetMarketList(new MarketListIdDto(MarketListType.SystemWatchlist, 21));
                 var listPrices = 0;
@@ -42,14 +52,28 @@
                 var market = client.GetMarket(101);
                 var prices = 0;
                 market.PriceChanged += (s, e) => prices++;
+
+                // all three are open on one client, and market 101 is in the watchlist too:
+                // no subscription may keep the updates from another
+                Wait.Until(() => listPrices > 0, "price updates on the watchlist");
+                Wait.Until(() => customPrices > 0, "price updates on the custom list");
+                Wait.Until(() => prices > 0, "price updates on the market");
+                custom.Dispose();
+            }
+        }
+
+        [Fact]
+        public void A_market_carries_its_name_chart_and_bands()
+        {
+            using (var session = _server.LogIn())
+            using (var client = session.Create(ProductType.SpreadBet))
+            {
+                var market = client.GetMarket(101);
                 Assert.Equal("UK 100 Rolling Daily", market.Name);
                 Assert.Contains("/Charts/101", market.Chart);
                 Assert.Equal(new[] { 0, 100 }, client.SpreadProfileService.GetSpreadBandsForMarket(market).Select(b => b.LowerLimit));
                 Assert.Equal(1m, client.SpreadProfileService.GetSpreadAdjustmentForMarket(market, 150)); // half of the band's 2 points on each side
                 Assert.Equal(new[] { 5m, 10m }, client.MarginProfileService.GetMarginBandsForMarket(market).Select(b => b.Amount));
-
-                Wait.Until(() => listPrices > 0 && customPrices > 0 && prices > 0, "price updates on the watchlist, the custom list and the market");
-                custom.Dispose();
             }
         }
     }
